The transition setting can be lost when the slideshow is paused or stopped twice before it resumes. For example, collapsing it and then dragging the resize border leaves picture transitions permanently off. Transitions should come back exactly as they were before the first pause.

Right now, every call to PararAnimacionesAux or PausarAnimacionesAux copies EjecutarAnimacionTransicionImagenes into EstadoAnimacionTransicionImagenes and then turns transitions off. The second of two pauses in a row therefore saves the false that the first one left behind, and the true value is lost. Take the case where transitions are on, ContraerMuestrario pauses, and then a resize drag pauses again. The first pause leaves Estado true and Ejecutar false. The second leaves Estado false. When ReanudarAnimacionesAux runs, it sees Estado false, and transitions stay off for good. The opposite can also happen. Estado is never cleared after a resume, so a later ReanudarAnimaciones with no pause before it turns transitions back on even if the user switched them off in the meantime. ExpandirMuestrario without an earlier collapse is one such case.

I want the saved value to mean "the setting before the slideshow was suspended". So I keep a private flag that records whether a pause or stop is in effect. The save happens only when the flag is clear, and the flag is then set. The resume path restores transitions only while the flag is set, and it always clears the flag. Another option is to count pauses and resumes, but the resize border and collapse/expand are not strictly paired, so a counter could get stuck above zero. The flag is enough to protect the saved setting. The timer and media handling stay as they are. Each resume still re-enables them as it does now.

With the new code, the earlier example goes like this. The first pause saves true and sets the flag. The second pause only turns transitions off. The border release restores true and clears the flag. The later expand finds the flag clear and leaves the setting untouched. Stop followed by pause behaves the same way, because both paths share the flag. The comment in PararAnimacionesAux has to describe the save-once rule.

A test should do two things. First, pause twice, resume once, and check that EjecutarAnimacionTransicionImagenes is true again. Second, call ReanudarAnimaciones with no pause after setting the property to false, and check that it stays false.

@@ -374,9 +374,14 @@
             if (this.Video.Source != null) this.Video.Stop();
             else if (this.DVD.DvdDirectory != "") this.DVD.Stop();
             if (this.Tiempo != null) this.Tiempo.Enabled = false;
-            // The setting is saved and then transitions are turned off. ReanudarAnimacionesAux
-            // turns them back on only when the saved value is true.
-            EstadoAnimacionTransicionImagenes = EjecutarAnimacionTransicionImagenes;
+            // The setting is saved only when nothing is paused or stopped yet, so a second pause
+            // does not overwrite it with the false left by the first. Transitions are then turned
+            // off, and ReanudarAnimacionesAux turns them back on only when the saved value is true.
+            if (!AnimacionesSuspendidas)
+            {
+                EstadoAnimacionTransicionImagenes = EjecutarAnimacionTransicionImagenes;
+                AnimacionesSuspendidas = true;
+            }
             if (EstadoAnimacionTransicionImagenes)
                 EjecutarAnimacionTransicionImagenes = false;
         }
@@ -393,7 +398,11 @@
             // resumes it from the same point.
             AnimacionCambiaImagen.Pause();
             if (this.Tiempo != null) Tiempo.Enabled = false;
-            EstadoAnimacionTransicionImagenes = EjecutarAnimacionTransicionImagenes;
+            if (!AnimacionesSuspendidas)
+            {
+                EstadoAnimacionTransicionImagenes = EjecutarAnimacionTransicionImagenes;
+                AnimacionesSuspendidas = true;
+            }
             if (EstadoAnimacionTransicionImagenes)
             EjecutarAnimacionTransicionImagenes = false;
         }
@@ -401,6 +410,7 @@
         /// This holds the transition setting while a pause or stop is in effect.
         /// </summary>
         private Boolean EstadoAnimacionTransicionImagenes = false;
+        private Boolean AnimacionesSuspendidas = false;
         private EjecucionDelegado AnimacionesPararDelegado;
         public void ReanudarAnimaciones()
         {
@@ -409,8 +419,9 @@
         private void ReanudarAnimacionesAux()
         {
             AnimacionCambiaImagen.Resume();
-            if (EstadoAnimacionTransicionImagenes)
+            if (AnimacionesSuspendidas && EstadoAnimacionTransicionImagenes)
                 EjecutarAnimacionTransicionImagenes = true;
+            AnimacionesSuspendidas = false;
             // The timer restarts only for a picture. A video's own end or failure turns the timer
             // back on.
             if (Tiempo!=null && !EsVideo()) Tiempo.Enabled = true;
